The settings tests check the postal offset's server bias only with a positive value, so nothing shows that a negative bias lowers the offset or that a bias of 0 behaves exactly like no bias. The shipping label test also looks at the result from one side only. It never checks what a second user sees, or what comes back for a user who has no shipping labels at all. I want these cases covered so that a change to how the bias is applied, or to how labels are filtered by user, shows up as a failing test.

The postal offset test first pins a worked case: the offset for 90001 is 3 less than the offset for 10001. It then sets `ServerBias = 2` in DispatchConfiguration, reads the offset for 10001, and in a finally block puts `ServerBias` back to NULL. The last assertion is that the biased offset equals the unbiased one plus 2. That covers one direction and one value. The offset is a signed number, and the settings test already uses a negative `CityGridOffset` of -30, so a negative bias is a realistic setting. A service that clamped the bias at zero, used its absolute value, or treated 0 differently from NULL would still pass this file today.

For the bias I want one more test that reads the plain offset for 10001 first, then sets `ServerBias = -2` and reads again, then sets it to 0 and reads a third time, and in a finally block restores NULL just as the existing test does. Suppose the plain offset is some value P. The present tests never ask anything about -2 or 0. The new test expects P - 2 under -2 and exactly P under 0. Putting both settings inside one try keeps the restore in a single place. The assembly-level `DisableTestParallelization` already stops other classes from seeing the temporary value, and the comment on the server settings test relies on that too. I declare the two results before the try and assign them inside it, the same way the existing `withBias` is handled, so definite assignment holds after the try/finally.

The new test also needs the offset lookup. Today that lookup is a local `Func<string, int>` lambda inside the existing test. Copying the lambda would make two copies of the `Web.Form("GetPostalOffset", "postalCode", ...)` call and its `Convert.ToInt32` unwrapping. I move the body into a private static `PostalOffset` method on the class instead. The existing test keeps its local `offset` variable, which now points at that method through a method-group conversion. The rest of its lines stay as they are, and its assertions stay exactly what they are. `Convert` still comes from `System`, so the imports do not change.

For the shipping labels, the existing test inserts four rows into CustomProcedures. Two are type 5 rows for the apostrophe user, one is a type 5 row for a second user, and one is a type 4 row for the first user. It then checks that the first user gets "Label A" and "Label B", and that the first `ProcedureId` is the one for Label A. Filtering by user and by type are both exercised only for the first user. The second user's row is there only as a distractor, so nothing checks that this user gets their own label back. A filter that matched every user except the requested one would fail the current test. A filter that always returned the apostrophe user's rows would not be caught from the other side. I add a second request for `"other" + id` and expect exactly `{ "Label C" }`. I also update the comment above the insert so it no longer says only the first user's rows are looked at.

The empty case is the other gap. A user whose only row is a type 4 procedure should get no shipping labels, not the report and not an error. I add a separate test that gets a fresh id from `Web.NewId()` and inserts a single type 4 row for `"nolabels" + id`. It then asserts that the `Description` values for that user are empty. I use `Assert.Empty` because `Web.Values` is compared to an array elsewhere and so is probably an enumerable of strings. Using a fresh id with the id appended to the user name keeps this row apart from the rows the other label test inserts.

I think about whether an empty answer could make `Web.Values` throw rather than return nothing. It probably returns an empty sequence when no element matches, since it collects all matches by name. If it did throw, the test would fail loudly rather than pass by accident, which is acceptable.

I keep the existing checks intact. The +2 bias assertion, the worked -3 difference, the two-label equality and the `ProcedureId` check all stay as they are. The header comment lists what the file checks, so I extend it to mention the positive, negative and zero bias and the user with no labels. That way the comment still matches the file.

I leave the server settings test and the description page test alone. The server settings test already restores its values in finally and already tries a negative value. The description page test checks the two names it needs.

The new cases pin down three things. A negative bias is added with its sign, and a zero bias is the same as no bias. Each user sees only their own type 5 rows. A user without any type 5 rows gets an empty list. Every bias change is undone in a finally, so later tests still find `ServerBias` NULL.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings services: the database version text, the server settings read from
- * DispatchConfiguration and app settings, the postal offset with its server bias, a user's
- * shipping labels, and the service description page.
+ * DispatchConfiguration and app settings, the postal offset with a positive, negative or zero
+ * server bias, a user's shipping labels (none for a user without any), and the service
+ * description page.
  */
 using System;
 using Xunit;
@@ -12,6 +13,11 @@
 {
     public class SettingsTests
     {
+        private static int PostalOffset(string postalCode)
+        {
+            return Convert.ToInt32(Web.Value(Web.Form("GetPostalOffset", "postalCode", postalCode), "int"));
+        }
+
         [Fact]
         public void TestServerConnectionAnswersTheMariaDbVersion()
         {
@@ -41,7 +47,7 @@
         [Fact]
         public void GetPostalOffsetAddsTheServerBiasToThePostalCodesOffset()
         {
-            Func<string, int> offset = zip => Convert.ToInt32(Web.Value(Web.Form("GetPostalOffset", "postalCode", zip), "int"));
+            Func<string, int> offset = PostalOffset;
             // Worked case: the offset for 90001 is 3 less than the offset for 10001.
             Assert.Equal(-3, offset("90001") - offset("10001"));
             Web.Sql("UPDATE DispatchConfiguration SET ServerBias = 2");
@@ -59,16 +65,49 @@
         }
 
         [Fact]
+        public void GetPostalOffsetHonoursANegativeOrZeroServerBias()
+        {
+            int plain = PostalOffset("10001");
+            int negative, zero;
+            Web.Sql("UPDATE DispatchConfiguration SET ServerBias = -2");
+            try
+            {
+                negative = PostalOffset("10001");
+                Web.Sql("UPDATE DispatchConfiguration SET ServerBias = 0");
+                zero = PostalOffset("10001");
+            }
+            finally
+            {
+                Web.Sql("UPDATE DispatchConfiguration SET ServerBias = NULL");
+            }
+            // A ServerBias of -2 takes exactly 2 away; 0 answers the same as NULL.
+            Assert.Equal(plain - 2, negative);
+            Assert.Equal(plain, zero);
+        }
+
+        [Fact]
         public void GetCustomShippingLabelsAreTheUsersOwn()
         {
             int id = Web.NewId();
-            // Ids 100000 apart stay distinct; only this user's procedure type 5 rows should come
-            // back, and the user name holds an apostrophe that must still match.
+            // Ids 100000 apart stay distinct; each user gets back only their own procedure type 5
+            // rows, and the first user name holds an apostrophe that must still match.
             Web.Sql("INSERT INTO CustomProcedures VALUES (@A, 5, @User, 'Label A'), (@B, 5, @User, 'Label B'), (@C, 5, @Other, 'Label C'), (@D, 4, @User, 'Report')",
                 "@A", id, "@B", id + 100000, "@C", id + 200000, "@D", id + 300000, "@User", "o'neil" + id, "@Other", "other" + id);
             var answer = Web.Form("GetCustomShippingLabels", "userName", "o'neil" + id);
             Assert.Equal(new[] { "Label A", "Label B" }, Web.Values(answer, "Description"));
             Assert.Equal(id.ToString(), Web.Value(answer, "ProcedureId"));
+            var other = Web.Form("GetCustomShippingLabels", "userName", "other" + id);
+            Assert.Equal(new[] { "Label C" }, Web.Values(other, "Description"));
+        }
+
+        [Fact]
+        public void GetCustomShippingLabelsAreEmptyForAUserWithoutLabels()
+        {
+            int id = Web.NewId();
+            // This user's only row is a procedure type 4 report, so no shipping labels come back.
+            Web.Sql("INSERT INTO CustomProcedures VALUES (@D, 4, @User, 'Report')", "@D", id, "@User", "nolabels" + id);
+            var answer = Web.Form("GetCustomShippingLabels", "userName", "nolabels" + id);
+            Assert.Empty(Web.Values(answer, "Description"));
         }
 
         [Fact]
